A quick stop should bring a reel to its real result whenever the player asks, but it only works in some phases. During a fake thrill, once the reel starts to settle on the teaser symbols, the request is ignored and the player sits through the teaser, the second spin and the final landing. Stopping during the short wind-up lift leaves that lift running, so the column can come apart. Make the stop work in every phase up to the final landing, with evenly spaced symbols and the right landing sound. Spins that nobody stops must look and sound as they do now.

The quick stop depends on one value. stopRill returns at once when resultType is -1, and otherwise clears the timers, stops the coroutines, kills the tweens and starts HeaderMoveCheckRollTime. That is a good guard for the final landing, which is short and should not be restarted. The trouble is where the fake thrill sets the value: it becomes -1 before the fake symbols are even written in, so the whole teaser counts as a final landing.

The waits in that coroutine show what this costs. After the guard closes come 1.51 s of falling, 1.7 s of the slow return, 1 s of renewed spinning, 0.51 s of real landing and two waits of 0.1 s, about 4.92 s in all. A stop pressed 1 s into the fake fall returns immediately today, and the reel runs on for about 3.9 s. This is the longest stretch of any spin and the one where a player is most likely to press stop.

With the guard closing only when the real result starts to land, the same press goes straight to HeaderMoveCheckRollTime with both timers at zero. Its landing waits are 0.21, 0.2, 0.1 and 0.1 s, so the reel finishes about 0.61 s after the press, on resultSymbols. The fake symbols are simply abandoned. Since activeCurScatter runs only at the end of a real landing, the scatters are still counted once.

Simply moving the assignment further down the fake coroutine would open the guard, but it would leave two near copies of the final landing, each having to close it at the right moment. The two endings differ only in overshoot, fall time and whether a symbol sound plays. I prefer one coroutine, landResult, that takes those three as parameters and is the only place that sets resultType to -1 during a spin. Both paths then end in the same way by construction.

The unstopped spins have to keep their feel, so the parameters carry today's numbers. The normal landing passes a third of a row, 0.4 s and sound on; half of 0.4 gives the same 0.21 s and 0.2 s around the sound. The fake thrill passes a quarter of a row, 0.5 s and sound off, which gives the same 0.51 s wait. The return lift still takes stopUpDuration in both cases.

The second defect is in the wind-up. spinInterval keeps its tween in a local variable, while stopRill only walks the rillTweeners array. StopAllCoroutines also kills the very coroutine that would have destroyed that tween. With a row distance of 150 the lift is 50 units over 0.2 s; stop after 0.1 s and the old lead goes on being tweened for another 0.1 s while the rest of the column starts to land.

I could put the wind-up into one more array slot, but the array itself is the weakness: ten slots for something that only ever has one live occupant. A single headerTweener, set only by moveHeaderTo, makes it impossible to start a lead tween that stopRill does not know about. moveHeaderTo kills the previous tween first, which is harmless if it has already finished: stopRill could already meet finished tweens in its slots, and spinInterval destroys its own after waiting the full duration.

Stopping in the middle of a tween raises a subtler point. The tween moves only the lead, and checkHeaderMoveDis makes the rest follow. If the stop comes after the tween has moved the lead in a frame but before the others have copied it, the lead is one step out when both are killed. The normal free spin has no lead tween running, so this matters mainly for the phases I am opening up.

Here is a case with numbers. The lowest object is at -440 and the lead, ten rows up, should be at 1060, but the tween has just taken it to 1037. If the new landing picks the same slot as lead, which is probably what happens early in the fake fall because the lead is chosen from the lowest object, the neighbours at 910 and 1210 end up at -127 and 173 when the lead rests at zero. They should be at -150 and 150.

So stopRill respaces the ring before landing. alignRillObjs starts at the lowest object and places each next one exactly rill_ItemYDis above it, which puts the lead back at 1060 in that example. I anchor on the lowest object rather than on the lead because the lead is the one that may be wrong. On a ring that is already even, the step changes nothing beyond float rounding.

Sound needs one more correction. setFakeThrillResult does not reset symbolSndIndex, and that has not mattered to the fake landing because it is silent. A stop during a fake thrill goes through the normal landing, though, which does play a sound. If the previous spin left the index at 0, the fallback to 3 never applies and entry 0 plays again with no scatter in the result. Resetting it to -1 at the start of the fake thrill closes that; the public field then reads -1 after an unstopped fake thrill instead of keeping its old value.

A stopped fake thrill also goes through checkScatterSnd and playWildSnd, so it can advance the shared sound counters just as any stopped spin does. The manager puts scatterSndIndex back to 7 and the other two counters to 0, so the totals should not build up from round to round, though it is worth checking that this happens before each spin. An unstopped fake thrill still leaves those counters alone.

resultType starts at 0 today, which means a stop before the first result ever arrives passes the guard and tries to land on an array of zeroes, probably not valid symbols. Starting at -1 matches the meaning its own comment gives that value. A stop in later spins before the result is known is already ignored, and I leave it so; remembering such a request would be a separate decision.

A test should stop a reel in each phase: start delay, wind-up, free spin, fake fall, slow return, second spin. Each time it should check that isRollEnd turns true after roughly 0.61 s, that the middle result symbol rests at zero and that its neighbours are one row distance away. A second stop during the landing must do nothing. A full fake thrill should keep its 4.92 s and its silence at the end. One more case should run a spin that ends with a scatter sound, then a stopped fake thrill without scatters, and expect the sound at index 3, or the bonus or wild one if the result calls for it.

@@ -22,10 +22,11 @@
 	public int rillLineIndex;
 	public float thrillTime;
 	/// <summary>
-	/// setResult sets 0 and setFakeThrillResult sets 1. It becomes -1 once a landing sequence
-	/// starts, and stopRill ignores calls while it is -1.
-	/// </summary>
-	int resultType;//0 basic 1 fakethrill -1 unknow
+	/// setResult sets 0 and setFakeThrillResult sets 1. It is -1 until the first result is known
+	/// and again once landResult starts, and stopRill ignores calls while it is -1. The fake
+	/// landing of a fake thrill keeps it at 1, so that part can still be stopped.
+	/// </summary>
+	int resultType = -1;//0 basic 1 fakethrill -1 unknow
 	
 	byte[] resultSymbols = new byte[ 3 ];
 	byte[] fakeResultSymbols = new byte[3];
@@ -44,10 +45,10 @@
 	public float baseSpd;
 	Transform[] rillObjs;
 	/// <summary>
-	/// Landing sequences use slots 0 to 5. stopRill kills every slot so that no tween keeps moving
-	/// the lead during the restarted landing.
-	/// </summary>
-	Holoville.HOTween.Tweener[] rillTweeners = new Holoville.HOTween.Tweener[ 10 ];
+	/// The only tween that may move the lead: wind-up, fake landing or final landing. It is set by
+	/// moveHeaderTo alone, so stopRill can always kill whatever is moving the lead.
+	/// </summary>
+	Holoville.HOTween.Tweener headerTweener;
 	public VegasSlotRillManager rillManager;
 	
 	int moveHeaderIndex = 0;
@@ -92,9 +93,11 @@
 	
 	
 	/// <summary>
-	/// Forces an early stop. It clears the remaining spin and thrill time, stops every coroutine on
-	/// this reel (spin, speed ramp, pending landing) and kills the tweens. It then restarts the
-	/// normal landing, which skips its waits and lands on resultSymbols, even during a fake thrill.
+	/// Forces an early stop in any phase before the final landing: start delay, wind-up, free spin,
+	/// thrill, fake landing or the second spin after it. It clears the remaining spin and thrill
+	/// time, stops every coroutine on this reel and kills the lead's tween. It then restarts the
+	/// normal landing, which skips its waits and lands on resultSymbols. Once the final landing has
+	/// begun, or while no result is known, it does nothing.
 	/// </summary>
 	public void stopRill()
 	{
@@ -106,14 +109,9 @@
 		spinTimer = 0.0f;
 		thrillTime = 0.0f;
 		this.StopAllCoroutines();
-		for (int i = 0; i < rillTweeners.Length; i++)
-		{
-			if ( rillTweeners[ i ] != null )
-			{
-				HotweenAnimation.DestoryAnimation( rillTweeners[ i ] );
-			}
-			rillTweeners[ i  ] = null;
-		}
+		killHeaderTweener();
+		// The killed tween may have moved the lead in this frame before the others could follow.
+		alignRillObjs();
 		
 		this.StartCoroutine( HeaderMoveCheckRollTime() );
 		
@@ -134,10 +132,13 @@
 	
 	/// <summary>
 	/// The reel first lands on fakeResultSymbols, which contain p_targetSymbol, then spins again
-	/// and lands on p_result.
+	/// and lands on p_result. stopRill can skip what is left of that and land on p_result at once.
 	/// </summary>
 	public void setFakeThrillResult( byte[] p_result , byte[] p_objMark , byte p_targetSymbol , float p_thrillTime )
 	{
+		// A stopped fake thrill ends in the normal landing, which picks a symbol sound. The choice
+		// of the previous spin must not leak into it.
+		symbolSndIndex = -1;
 		resultType = 1;
 		objMark = p_objMark;
 		resultSymbols = p_result;
@@ -247,46 +248,30 @@
 		}
 		
 		
-		// From here on stopRill does nothing.
-		resultType = -1;
-		
+		// resultType stays 1 during the fake landing and the second spin, so stopRill can still
+		// cut them short. Only landResult closes that door.
 		insertCurrectSymbol( fakeResultSymbols );
 		startCheckHeaderDis();
 		
 		// Lowers the lead, carrying the fake symbols, to a third of a row below zero over 1.5 s.
 		// checkHeaderMoveDis makes the rest follow.
-		rillTweeners[0] = HotweenAnimation.MoveTo( rillObjs[moveHeaderIndex] , Vector3.down * rill_ItemYDis / 3 , 0.0f ,1.5f );
+		moveHeaderTo( Vector3.down * rill_ItemYDis / 3 , 1.5f );
 		yield return new WaitForSeconds( 1.5f + 0.01f );
-		rillTweeners[1] = HotweenAnimation.MoveTo( rillObjs[moveHeaderIndex] , Vector3.zero , 0.0f , 2.0f );
+		moveHeaderTo( Vector3.zero , 2.0f );
 		yield return new WaitForSeconds( 1.7f );
 
 		// The 2 s return tween is cut off after 1.7 s and the reel spins again. The ramp is
 		// spdIncrease*10 for spdUpframe/10 frames, twice as steep per frame as in spinInterval.
-		HotweenAnimation.DestoryAnimation( rillTweeners[ 1 ] );
+		killHeaderTweener();
 		this.StartCoroutine( increaseRollSpd( spdIncrease * 10, spdUpframe/10) );
 		startMoveHeaderSpin();
 		VegasSlotManager.sndPlayer.playSound( 5 );
 		
 		yield return new WaitForSeconds( 1.0f );
 		
-		// After 1 s of spinning, the real symbols are written in and landed with a shorter
-		// quarter-row overshoot.
-		insertCurrectSymbol( resultSymbols );
-		startCheckHeaderDis();
-		rillTweeners[2] = HotweenAnimation.MoveTo( rillObjs[moveHeaderIndex] , Vector3.down * rill_ItemYDis / 4 , 0.0f ,0.5f );
-		yield return new WaitForSeconds( 0.5f + 0.01f );
-		rillTweeners[3] = HotweenAnimation.MoveTo( rillObjs[moveHeaderIndex] , Vector3.zero , 0.0f , stopUpDuration );
-		yield return new WaitForSeconds( stopUpDuration );
-		yield return new WaitForSeconds( 0.1f );
-
-		if ( thrillBoxLine )
-		{
-			thrillBoxLine.SetActive( false );
-		}
-		
-		isRollEnd = true;
-		
-		activeCurScatter();
+		// After 1 s of spinning, the real symbols are landed without a symbol sound and with a
+		// shorter quarter-row overshoot over 0.5 s.
+		this.StartCoroutine( landResult( rill_ItemYDis / 4 , 0.5f , false ) );
 	}
 	
 	
@@ -341,8 +326,16 @@
 			yield return 0;
 		}
 		
-		resultType = -1;
-		
+		// Overshoots a third of a row below zero over 0.4 s, with the symbol sound halfway.
+		this.StartCoroutine( landResult( rill_ItemYDis / 3 , 0.4f , true ) );
+	}
+	
+	/// <summary>
+	/// Sets symbolSndIndex for this landing from resultSymbols. Respins skip the bonus and wild
+	/// choice.
+	/// </summary>
+	void selectSymbolSnd()
+	{
 		if ( rillManager.vsManager._espin != VegasSlotManager.eSpin.Respin && rillManager.vsManager._espin != VegasSlotManager.eSpin.RespinCenter )
 		{
 			playWildSnd();
@@ -352,19 +345,44 @@
 		// and 3 is the fallback.
 		checkScatterSnd();
 		if( symbolSndIndex == -1 ) symbolSndIndex = 3; 
+	}
+	
+	/// <summary>
+	/// The final landing, shared by every kind of spin. It writes resultSymbols around a new lead,
+	/// drops the lead to p_overshoot below zero in p_downDuration and lifts it back to zero in
+	/// stopUpDuration, then ends the spin. With p_isPlaySnd the symbol sound plays halfway down.
+	/// Example: overshoot 50 and duration 0.4 play the sound after 0.21 s and start the lift after
+	/// 0.41 s.
+	/// </summary>
+	IEnumerator landResult( float p_overshoot , float p_downDuration , bool p_isPlaySnd )
+	{
+		// From here on stopRill does nothing.
+		resultType = -1;
+		
+		if ( p_isPlaySnd )
+		{
+			selectSymbolSnd();
+		}
+		
 		insertCurrectSymbol( resultSymbols );
 		startCheckHeaderDis();
-		// Overshoots a third of a row below zero over 0.4 s. The symbol sound plays halfway, then
-		// the lead returns to zero in stopUpDuration.
-		rillTweeners[4] = HotweenAnimation.MoveTo( rillObjs[moveHeaderIndex] , Vector3.down * rill_ItemYDis / 3 , 0.0f , 0.4f );
-		yield return new WaitForSeconds( 0.2f + 0.01f );
-		
-		Debug.Log( "symbolSndIndex " + symbolSndIndex + " " + symbolSndIdxArr.Length);
-		VegasSlotManager.sndPlayer.playSound( symbolSndIdxArr[ symbolSndIndex ] );
-		
-		yield return new WaitForSeconds( 0.2f );
-		
-		rillTweeners[5] = HotweenAnimation.MoveTo( rillObjs[moveHeaderIndex] , Vector3.zero , 0.0f , stopUpDuration );
+		moveHeaderTo( Vector3.down * p_overshoot , p_downDuration );
+		
+		if ( p_isPlaySnd )
+		{
+			yield return new WaitForSeconds( p_downDuration / 2 + 0.01f );
+			
+			Debug.Log( "symbolSndIndex " + symbolSndIndex + " " + symbolSndIdxArr.Length);
+			VegasSlotManager.sndPlayer.playSound( symbolSndIdxArr[ symbolSndIndex ] );
+			
+			yield return new WaitForSeconds( p_downDuration / 2 );
+		}
+		else
+		{
+			yield return new WaitForSeconds( p_downDuration + 0.01f );
+		}
+		
+		moveHeaderTo( Vector3.zero , stopUpDuration );
 		
 		yield return new WaitForSeconds( stopUpDuration );
 		
@@ -682,12 +700,12 @@
 		
 		startCheckHeaderDis();
 		
-		// Wind-up: lifts the lead a third of a row before it falls.
-		Holoville.HOTween.Tweener tTweener = HotweenAnimation.MoveTo( rillObjs[ moveHeaderIndex ] , rillObjs[ moveHeaderIndex ].localPosition + Vector3.up * rill_ItemYDis/3 , 0f , 0.2f );
+		// Wind-up: lifts the lead a third of a row before it falls. stopRill may cut in here too.
+		moveHeaderTo( rillObjs[ moveHeaderIndex ].localPosition + Vector3.up * rill_ItemYDis/3 , 0.2f );
 		
 		yield return new WaitForSeconds( 0.2f );
 		
-		HotweenAnimation.DestoryAnimation( tTweener );
+		killHeaderTweener();
 
 		// With the defaults this adds 250 per frame for 12 frames, reaching baseSpd + 3000. The
 		// fake thrill's 500 × 6 reaches the same speed in half the frames.
@@ -724,6 +742,30 @@
 	
 	
 	
+	
+	/// <summary>
+	/// Tweens the lead to a local position, replacing any earlier lead tween. The rest of the ring
+	/// follows only while checkHeaderMoveDis runs, so call startCheckHeaderDis first.
+	/// </summary>
+	void moveHeaderTo( Vector3 p_localPos , float p_duration )
+	{
+		killHeaderTweener();
+		
+		headerTweener = HotweenAnimation.MoveTo( rillObjs[ moveHeaderIndex ] , p_localPos , 0.0f , p_duration );
+	}
+	
+	/// <summary>
+	/// Leaves the lead where the tween has brought it. Does nothing if no tween was started.
+	/// </summary>
+	void killHeaderTweener()
+	{
+		if ( headerTweener != null )
+		{
+			HotweenAnimation.DestoryAnimation( headerTweener );
+		}
+		
+		headerTweener = null;
+	}
 	
 	public Transform makeRillMarkEff( int p_id )
 	{
@@ -882,6 +924,25 @@
 	}
 	
 	/// <summary>
+	/// Respaces the ring upward from its lowest object, one row per ring index. Needed after a lead
+	/// tween is killed between moving the lead and the others following it. Example: with spacing
+	/// 150 and the lowest object at -440, a lead ten rows up that slipped to 1037 returns to 1060.
+	/// </summary>
+	void alignRillObjs()
+	{
+		int t_lowerIndex = findBottomIndex();
+		
+		for (int i = 1; i < rillObjs.Length; i++)
+		{
+			int t_upperIndex = N_Utils.makeArrIndex( rillObjs.Length , t_lowerIndex + 1 );
+			
+			rillObjs[ t_upperIndex ].localPosition = Vector3.up * ( rillObjs[ t_lowerIndex ].localPosition.y + rill_ItemYDis );
+			
+			t_lowerIndex = t_upperIndex;
+		}
+	}
+	
+	/// <summary>
 	/// A linear scan for the lowest y; on ties the lower index wins.
 	/// </summary>
 	int findBottomIndex()
